Properties with the same order, including all those without an order attribute, are listed by their code names. The user, though, reads the display names, so a group of relabelled properties can look unsorted on screen. The only remedy today is to number every property by hand and renumber whenever a label changes.

Let a class state, through an attribute on itself, that its equally ordered properties are to be listed by display name. Explicit orders must still come first, and the listing must stay predictable when two properties share a label. Classes that do not ask for this must list exactly as they do now.

The converter turns every property descriptor into a PropertyOrderPair holding the property's name and its order, and then sorts the pairs. A property that carries PropertyOrderAttribute contributes the order given there, and any other property contributes 0. The pair therefore knows only two things about a property, and its comparison can use nothing else.

The awkward part is the tie. When two orders are equal, CompareTo goes straight to string.Compare on the two names, and those names come from pd.Name, the identifier in the code. Ties are the normal case, because every property without an order lands on 0 together. Once a class relabels its properties with DisplayNameAttribute, the identifiers that decide the sequence are no longer the words the user reads, and an alphabetical list stops looking alphabetical.

Take two properties without an order: Host, labelled "Unit address", and Port, labelled "Connection port". Under the present lines both pairs have order 0, the comparison is "Host" against "Port", and Host comes first. The user reads "Unit address" above "Connection port". With the class opting in, the comparison is "Unit address" against "Connection port", so Port comes first and the labels read in alphabetical order. Without the opt-in the same class still compares "Host" with "Port" and keeps its present listing.

I could simply replace pd.Name with pd.DisplayName for everyone, and the code would be shorter. That would reshuffle the listing of any class that already has labels, without its author asking for it, and some of those classes probably rely on the sequence they show today. The choice belongs to the class being displayed, so it has to be opt-in, with the name as the standing behaviour.

The natural place for that choice is an attribute on the class. Orders are already declared through an attribute on each property, so authors know the style, and the converter already reads attributes through the descriptors. A setting on the converter itself would be a poor fit, since a converter is normally attached by type and its users have no convenient moment to configure an instance. A flag on PropertyOrderAttribute would be worse: it would sit on individual properties, while the question concerns how a whole group is compared, and two properties could then disagree about the rule.

I want the attribute to take an enum value with two members, one for the name and one for the display name. A bare marker would do for today's need, but a named value reads clearly where it is applied, and it also lets a class spell out the present behaviour. Only the display name value changes anything. An absent attribute and an explicit choice of the name lead to the same sort.

The attribute is read once per call, before the loop, with TypeDescriptor.GetAttributes on the same value whose properties are being listed. Using TypeDescriptor rather than plain reflection keeps the source of the class attributes in step with the source of the properties. A null value is harmless here, as the object overload gives an empty collection for it. The new attribute has neither a parameterless constructor nor a public static Default field, so looking it up on a class that lacks it gives null rather than a made-up default, and the null check covers that.

Inside the loop each property then gets a tie text: pd.DisplayName when the class asks for it, pd.Name otherwise. A property with no label of its own needs no special handling, because its descriptor reports the property name as the display name. A class that labels only some of its properties therefore sorts labels and bare names together, which is just the text the user sees.

The pair has to keep the name separately from the tie text. The names are what finally goes to PropertyDescriptorCollection.Sort, and that method matches on property names, so handing it labels would break the matching. Carrying a third value beside the name and the order leaves that last step alone. The existing two-argument constructor stays and passes the name as the tie text, so anything that builds a pair that way probably notices nothing.

Labels bring one new risk that identifiers do not have: they can repeat. Suppose InputA and InputB are both labelled "Input" and have no order. Comparing labels alone gives 0, and since ArrayList.Sort is not stable, their relative sequence would rest on the sorting algorithm. I therefore fall back to the property name when the tie texts are equal, which puts InputA before InputB every time. For a pair whose tie text is its own name the second comparison merely repeats the first, so the result is what the present code returns.

The order still dominates. If Host has order 5 and Port has order 2, the equality test on the orders fails and the tie text is never consulted, whatever the labels say. The comparison of labels uses the same string.Compare overload as the names do, so it is culture-aware and case-sensitive in the same way, and a translated label sorts by the rules of the current culture. I see no reason to give labels a different comparison from the one authors already get for names.

Several comments describe the tie as being broken by name, and they would become half true. The opening description, the remark above the sort, the note on the pair class and the summary of CompareTo all need to mention the tie text, with the name as the last resort. The attribute should be allowed on structs as well as classes, because a struct can be shown as an expandable object just as well.

Tests should pin a few things down. A class with labels but no class-level attribute lists Host before Port, and the same class with the display name choice lists Port before Host. An explicit lower order wins over an alphabetically earlier label in both cases. Two properties with the same label come out by property name, and a class mixing labelled and unlabelled properties sorts by the visible text. A direct comparison of two pairs built with the two-argument constructor should also give the same sign as comparing their names when the orders match.

@@ -1,6 +1,7 @@
 /*
- * Orders the properties shown for an expandable object by a per-property integer, then by name.
- * The converter reads each property's PropertyOrderAttribute, wraps name and order in a
+ * Orders the properties shown for an expandable object by a per-property integer, then by name,
+ * or by display name when the object's class asks for that with PropertyTieBreakAttribute.
+ * The converter reads each property's PropertyOrderAttribute, wraps name, order and tie text in a
  * PropertyOrderPair, sorts the pairs with their own comparison, and passes the resulting names to
  * PropertyDescriptorCollection.Sort.
  */
@@ -23,23 +24,30 @@
         // Sort the properties.
         PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(value, attributes);
         ArrayList orderedProperties = new ArrayList();
+        // Ties go by property name unless the class of the value asks for display names.
+        AttributeCollection classAttributes = TypeDescriptor.GetAttributes(value);
+        PropertyTieBreakAttribute tieBreak =
+            (PropertyTieBreakAttribute)classAttributes[typeof(PropertyTieBreakAttribute)];
+        bool tiesByDisplayName = tieBreak != null && tieBreak.Key == PropertyTieKey.DisplayName;
         foreach (PropertyDescriptor pd in pdc)
         {
+            // DisplayName is the property name itself where no label is set.
+            string tieText = tiesByDisplayName ? pd.DisplayName : pd.Name;
             Attribute attribute = pd.Attributes[typeof(PropertyOrderAttribute)];
             if (attribute != null)
             {
                 // If the attribute is found, then create a pair object to hold it.
                 PropertyOrderAttribute poa = (PropertyOrderAttribute)attribute;
-                orderedProperties.Add(new PropertyOrderPair(pd.Name, poa.Order));
+                orderedProperties.Add(new PropertyOrderPair(pd.Name, poa.Order, tieText));
             }
             else
             {
                 // If no order attribute is specifed then given it an order of 0.
-                orderedProperties.Add(new PropertyOrderPair(pd.Name, 0));
+                orderedProperties.Add(new PropertyOrderPair(pd.Name, 0, tieText));
             }
         }
-        // Lower Order sorts first, with ties broken by name; for example, orders -1, 0
-        // (unattributed) and 3 list in that order.
+        // Lower Order sorts first, with ties broken by tie text and then by name; for example,
+        // orders -1, 0 (unattributed) and 3 list in that order.
         orderedProperties.Sort();
 
         ArrayList propertyNames = new ArrayList();
@@ -81,12 +89,49 @@
 }
 
 
-// This class stores the order and name of the property. This is necessary so that
+/// <summary>
+/// Selects the text that decides between properties of equal order.
+/// </summary>
+public enum PropertyTieKey
+{
+    /// <summary>
+    /// The property name as written in code, which also applies without the attribute.
+    /// </summary>
+    Name,
+
+    /// <summary>
+    /// The display name, which is the label the user sees.
+    /// </summary>
+    DisplayName
+}
+
+
+//PropertyTieBreakAttribute is set on a class whose properties are listed by PropertySorter.
+//It selects what the properties of equal order are sorted by.
+[AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct)]
+public class PropertyTieBreakAttribute : Attribute
+{
+    private PropertyTieKey _key;
+
+    public PropertyTieBreakAttribute(PropertyTieKey key)
+    {
+        _key = key;
+    }
+
+    public PropertyTieKey Key
+    {
+        get { return _key; }
+    }
+}
+
+
+// This class stores the order, name and tie text of the property. This is necessary so that
 // the properties can be resorted once they are ordered.
 public class PropertyOrderPair : IComparable
 {
     private int _order;
     private string _name;
+    private string _tieText;
 
     public string Name
     {
@@ -94,23 +139,35 @@
     }
 
     public PropertyOrderPair(string name, int order)
+        : this(name, order, name)
+    {
+    }
+
+    /// <summary>
+    /// The tie text is compared before the name when two orders are equal.
+    /// </summary>
+    public PropertyOrderPair(string name, int order, string tieText)
     {
         _order = order;
         _name = name;
+        _tieText = tieText;
     }
 
     /// <summary>
     /// Casts the argument, so comparing with any other type throws; for orders 2 and 5 the 2
-    /// returns -1, and equal orders fall back to culture-aware string.Compare on names.
+    /// returns -1, and equal orders fall back to culture-aware string.Compare on the tie texts
+    /// and then on the names.
     /// </summary>
     public int CompareTo(object obj)
     {
         int otherOrder = ((PropertyOrderPair)obj)._order;
         if (otherOrder == _order)
         {
-            // If the orders are the same then sort the strings.
-            string otherName = ((PropertyOrderPair)obj)._name;
-            return string.Compare(_name, otherName);
+            // If the orders are the same then sort the strings. Two properties can share a
+            // display name, so equal tie texts are settled by the property names.
+            PropertyOrderPair other = (PropertyOrderPair)obj;
+            int result = string.Compare(_tieText, other._tieText);
+            return result != 0 ? result : string.Compare(_name, other._name);
         }
         else
         {
